The node view only shows the running totals that a participant reports for sent and received eviction requests and for received status requests. To see whether a participant is busy right now, someone has to remember the previous numbers and subtract by hand. Each node should also show how much each of these three reported counters went up since that participant's previous status report. A restarted participant should not show a negative jump, and a report that leaves a counter out should show no increase for it. The existing totals and everything else should stay as they are.

Today every status report overwrites msgsS, msgsR and pingR with the values that UpdateStatus parses from the MsgS, MsgR and PingR pairs. The shown properties Send, Recv and Ping therefore hold cumulative totals since the participant started, apart from what Message and the setters change between reports. Nothing keeps the earlier values, so the monitor cannot say whether a participant handled ten eviction requests in the last interval or none at all. Activity between two reports is exactly what someone watching a cluster wants to know, and the node object is the natural place to keep it, because it already receives every report for its participant.

The obvious shortcut is to snapshot msgsS, msgsR and pingR at the start of UpdateStatus and subtract after parsing. That fails for two of the three counters. Message adds one to Send between reports, so the snapshot of msgsS would include local additions, and the increase would be the reported value minus the locally inflated one. Ping has a public setter, so whatever a caller wrote into it would become the baseline. I therefore keep the last reported values in separate fields, reportedS, reportedR and reportedPing. They are written only where a MsgS, MsgR or PingR pair is parsed, so neither Message nor the setters touch them. The computed increases go into deltaS, deltaR and deltaPing.

The reported fields start at -1, which means that no report for that counter has arrived yet. I prefer this to separate bool flags because one comparison in the helper covers both "no baseline yet" and "the participant sent a negative number". Value accepts a leading minus sign, so "MsgR=-3" does parse to -3. Storing it as the baseline simply means that the next report has nothing usable to compare against and reports an increase of 0.

The arithmetic lives in a small static helper, Increase(previous, current). If either value is negative, it returns 0. If current is smaller than previous, the participant has most likely restarted and begun counting from zero again, so the whole current value counts as the increase since the restart. Otherwise it returns the difference. A negative result would be meaningless on a display of activity, and treating a drop as a restart is the most useful reading of cumulative counters.

In the parse switch, each of the three counter cases now does three things in order. It assigns the shown field as before, computes the increase against the stored baseline, and then replaces the baseline with the new value. The shown fields are assigned exactly as they are today, so Send, Recv and Ping keep returning what they returned before.

Before the loop over the pairs, UpdateStatus sets all three increases to 0. An increase describes one report, and a report that does not mention MsgR says nothing about received requests. Leaving the old increase in place would keep showing activity from an earlier interval. The reset sits after the identifier handling and right before messageBody is split, so it happens on every call of the string overload. The dictionary overload calls that overload first, so it also gets the reset and the new values.

Here is an example. Take a fresh node that gets "MsgR=5,PingR=2" and then "MsgR=8,PingR=2". Under the present code Recv reads 5 and then 8, Ping reads 2 both times, and nothing tells the viewer that three requests arrived in between. Under the new code, after the first report Recv is 5 and RecvDelta is 0, because there was no baseline, and PingDelta is 0. After the second report Recv is 8, RecvDelta is 3 and PingDelta is 0. If a third report says "MsgR=2", Recv becomes 2 as today, and RecvDelta becomes 2 rather than -6. If a fourth report carries only "MachineName=box", Recv stays 2 and RecvDelta drops to 0.

A malformed value behaves sensibly as well. Value turns "MsgR=x" into 0. Against a baseline of 8, the helper sees the current value as smaller, so it returns the current value, which is 0. The baseline becomes 0, and the next proper report counts from there. That matches how the total itself already falls to 0 on bad text.

Entry is the one pair that can throw, because Double.Parse is used there. The increases are already reset by the time the loop runs. Counter pairs that come before a bad Entry get their increases computed and their baselines moved, and counter pairs after it are not reached. Their increases stay 0 and their baselines keep the older value, so the next good report measures across two intervals. That is consistent with the existing rule, which a test already relies on, that pairs before a bad Entry stay applied. I am not changing the throwing behaviour.

A message that repeats a counter, such as "MsgR=5,MsgR=9", is measured in sequence. The second pair is compared against the first, so RecvDelta ends at 4 and the baseline at 9. Such messages are odd, and following the same last-one-wins rule that the shown fields already use is the least surprising choice.

I considered a per-second rate instead of a plain increase. The node does not know the reporting interval, though. The only timestamp, last, is stamped by Message and not by UpdateStatus, so a rate would mix the two kinds of events. I also considered keeping the previous values in the form that handles the replies, but that code probably only routes messages to the node, and the baselines belong with the counters they describe.

The three new properties follow the file's style. Each has a getter only and a Description attribute so that it explains itself in a property display. SendDelta carries a short summary noting that the local additions from Message are not part of it. Each property is placed right after the counter it belongs to, so a categorised or unsorted display shows the pair together. Nothing existing is renamed. The constructor, Message, SumNumbers, the sumnumbers reset at the end of UpdateStatus and all parsing of the other keys stay untouched. The assertions in the existing monitor tests on Send, Delay, CacheEntry, Admin, Recv and Ping still hold, because the shown fields are assigned exactly as before.

Tests should pin down several things. The first report gives an increase of 0 for every counter. A second report gives the plain difference. A lower value is treated as a restart and yields the new value. A report missing a counter yields 0 for it. A negative reported value yields 0. Calling Message between reports changes Send but leaves SendDelta alone, and setting Ping directly does not change the next PingDelta. One more case worth covering is a bad Entry placed between two counters, which checks that the first counter's increase is applied and the second one's stays 0.

@@ -31,6 +31,22 @@
         double entry;
 
         /// <summary>
+        /// MsgS, MsgR and PingR as given in the previous status report, kept apart from msgsS and
+        /// pingR because Message and the setters can change those between reports. -1 marks that
+        /// no usable value has been reported yet.
+        /// </summary>
+        int reportedS = -1;
+        int reportedR = -1;
+        int reportedPing = -1;
+
+        /// <summary>
+        /// Increase of each reported counter between the previous status report and the latest.
+        /// </summary>
+        int deltaS;
+        int deltaR;
+        int deltaPing;
+
+        /// <summary>
         /// Set by code outside this class; the State property shows it as C instead of R.
         /// </summary>
         internal bool closed;
@@ -105,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Only MsgS values from status reports count here; the local additions made by Message
+        /// are not part of the increase.
+        /// </summary>
+        [System.ComponentModel.Description("Increase of the send count stated by the participant since its previous status report.")]
+        public int SendDelta
+        {
+            get
+            {
+                return deltaS;
+            }
+        }
+
         [System.ComponentModel.Description("Number of received eviction requests as stated by the participant.")]
         public int Recv
         {
@@ -114,6 +143,15 @@
             }
         }
 
+        [System.ComponentModel.Description("Increase of the received eviction requests since the participant's previous status report.")]
+        public int RecvDelta
+        {
+            get
+            {
+                return deltaR;
+            }
+        }
+
         [System.ComponentModel.Description("Number of received status requests as stated by the participant.")]
         public int Ping
         {
@@ -125,6 +163,20 @@
             {
                 pingR = value;
             }
+        }
+
+        [System.ComponentModel.Description("Increase of the received status requests since the participant's previous status report.")]
+        public int PingDelta
+        {
+            get
+            {
+                return pingDelta();
+            }
+        }
+
+        private int pingDelta()
+        {
+            return deltaPing;
         }
 
         [System.ComponentModel.Description("Time to get the response from the participant.")]
@@ -204,6 +256,20 @@
             int v = 0;
             Int32.TryParse(x, out v);
             return v;
+        }
+
+        /// <summary>
+        /// Increase from a previously reported counter to the current one. Without a usable
+        /// previous value, or for a negative current value, the increase is 0. A smaller current
+        /// value means the participant started counting again, so all of it counts as new.
+        /// </summary>
+        private static int Increase(int previous, int current)
+        {
+            if (previous < 0 || current < 0)
+                return 0;
+            if (current < previous)
+                return current;
+            return current - previous;
         }
 
         internal int SumNumbers
@@ -236,6 +302,10 @@
             // or shorter identifier leaves the stored one unchanged.
             if (identifier != null && identifier.Length >= 11)
               this.identifier = identifier.Substring(11);
+            // The increases describe this report only; a counter missing from it shows 0.
+            deltaS = 0;
+            deltaR = 0;
+            deltaPing = 0;
             string[] pairs = messageBody.Split(',');
             foreach (string pair in pairs)
             {
@@ -254,12 +324,18 @@
                         break;
                     case "MsgS":
                         msgsS = Value(v[1]);
+                        deltaS = Increase(reportedS, msgsS);
+                        reportedS = msgsS;
                         break;
                     case "MsgR":
                         msgsR = Value(v[1]);
+                        deltaR = Increase(reportedR, msgsR);
+                        reportedR = msgsR;
                         break;
                     case "PingR":
                         pingR = Value(v[1]);
+                        deltaPing = Increase(reportedPing, pingR);
+                        reportedPing = pingR;
                         break;
                     case "Admin":
                         // The match is case-sensitive: only the exact text "True" gives 1.
